Replies from the Excel host that are not well formed are handled badly. When a success status comes with a body that is not JSON, the call dies with a bare parser error that names neither the host nor the request, and a client may repeat a save that already went through. That case should fail as an invalid operation stating status, method and path, and for anything but GET warn that the request may have taken effect. In error replies, blank "error", "message" or "code" values should count as absent, and a missing reason should be stated as such.

The client turns every reply of the tool host into either a JsonElement or an exception. For a success status it hands the body straight to JsonDocument.Parse, with only a blank body replaced by {}. For any other status it builds a message from the first string found under "error" or "message", falls back to the reason phrase, and picks the exception type by whether a "code" string exists. Both branches trust the host to fill in its replies properly, and that trust is where the trouble starts.

On the success side the weak spot is that Parse throws JsonException and nothing around it catches it. Take a POST to /v1/workbooks/save that is answered with 200 and the body <html>. Today the caller gets the parser's own complaint about an invalid start of a value. Nothing in it says that the Excel host was involved, which request was sent, or that the host reported success. The last point matters most: somebody who reads a parse error easily assumes that the save failed and sends it again.

On the error side the weak spot is that any string value counts, even an empty one. With status 409 and the body {"error":"","message":"Workbook is read-only","code":" "}, ErrorText returns the empty "error" value and never reaches "message". The null-coalescing fallback does not help, because an empty string is not null. The message therefore ends in "answered 409: " and the useful sentence is lost. The single space under "code" also satisfies the { } pattern, so a LiveHostException goes out whose code is a space, and Program.cs passes host.Code on as the code of the failure.

For the success case I move the parsing into a small helper that knows the status, method and path, and turn the JsonException into an InvalidOperationException with the parser error kept as its inner exception. InvalidOperationException is what this class already throws for an error reply without a code, so an unreadable reply joins an existing category. I do not use LiveHostException, because that type carries a code the host chose itself, and here the host has sent none. Inventing one would blur the distinction.

The save above then fails with "The Excel host answered 200 to POST /v1/workbooks/save, but the reply is not JSON. The request may already have taken effect; check the workbook before repeating it." For a GET such as /v1/workbooks the second sentence is left out, since repeating a read is harmless. The method is only a rough guide: /v1/range/read is also sent as POST and will get the warning although it probably changes nothing. I accept that, because the wording says "may", and a table of paths in this client would have to follow every change of the host.

For the error case the right place is ErrorText itself, since both the message and the code go through it. Once it skips blank strings, the 409 example yields "answered 409: Workbook is read-only", and the blank code leads to a plain InvalidOperationException. Checking at the two call sites instead would not be enough: by then ErrorText has already stopped at the blank "error" and the later name has not been looked at.

One gap remains behind that. If neither name holds text, the reason phrase is used, and a server may send a status line with no phrase at all, which again leaves the message hanging after the colon. I fill that with "no reason given". I do not quote the raw body in either branch. It could be a whole page of markup, and the status with the method and path already tells the reader where to look.

Well-formed replies keep their results. A blank success body still reads as {}, and valid JSON is still returned as a cloned element, including a bare number or an array, because judging its shape is not this client's task. An error body that is not JSON still ends in the empty catch of ErrorText and falls through to the reason phrase. What does change for callers is the exception type on an unreadable success reply. Any handler that matches JsonException for this purpose has to be checked, though such a match probably serves malformed arguments instead.

Tests should pin down the 200 reply with <html> for both a POST and a GET, checking the type, the inner JsonException and the presence or absence of the warning. A truncated body such as {"saved": belongs there too, as does a whitespace body that must still give an empty object. For errors, the 409 example should assert both the text and that the exception is not a LiveHostException, next to a reply with code workbook_not_found that still is one. The comments at the top have to describe the new rules as well.

@@ -1,6 +1,8 @@
 // The token from the host's connection file travels as the HTTP header "Authorization: Bearer <token>".
 // Request bodies are UTF-8 JSON (application/json) written with JsonDefaults.Options; GET requests carry none.
-// A success status returns the response's JSON as it is (an empty body reads as {}); any other status fails the call with its "error" or "message" text and its "code" where it has one.
+// A success status returns the response's JSON as it is (an empty body reads as {}); a body that is not JSON fails the call.
+// Any other status fails the call with its "error" or "message" text and its "code" where it has one.
+// Blank "error", "message" and "code" values count as absent.
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Calls the tool host of a running CysaFen Excel add-in found by LiveConnectionDiscovery. It never
-/// starts Excel: without a reachable host the call ends in live_host_unavailable.
+/// starts Excel: without a reachable host the call ends in live_host_unavailable. A success reply that
+/// cannot be read ends in an InvalidOperationException, as the host may have done the work all the same.
 /// </summary>
 public sealed class LiveBridgeClient
 {
@@ -45,15 +48,36 @@
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                var message = $"CysaFen Excel host answered {(int)response.StatusCode}: {ErrorText(text, "error", "message") ?? response.ReasonPhrase}";
+                // A status line may come without a reason phrase.
+                var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? "no reason given" : response.ReasonPhrase;
+                var message = $"CysaFen Excel host answered {(int)response.StatusCode}: {ErrorText(text, "error", "message") ?? reason}";
                 // The host's own code, such as workbook_not_found, goes on to the client.
                 throw ErrorText(text, "code") is { } code ? new LiveHostException(code, message) : new InvalidOperationException(message);
             }
+            return ParseReply(text, (int)response.StatusCode, method, path);
+        }
+    }
+
+    private static JsonElement ParseReply(string text, int status, HttpMethod method, string path)
+    {
+        try
+        {
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
             return document.RootElement.Clone();
         }
+        catch (JsonException exception)
+        {
+            // The host reported success, so a request that changes something must not be repeated blindly.
+            var warning = method == HttpMethod.Get
+                ? ""
+                : " The request may already have taken effect; check the workbook before repeating it.";
+            throw new InvalidOperationException(
+                $"The Excel host answered {status} to {method} {path}, but the reply is not JSON.{warning}",
+                exception);
+        }
     }
 
+    // The first of the named values that holds some text; blank strings are passed over.
     private static string? ErrorText(string text, params string[] names)
     {
         try
@@ -63,7 +87,10 @@
             foreach (var name in names)
             {
                 if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
-                    return value.GetString();
+                {
+                    var found = value.GetString();
+                    if (!string.IsNullOrWhiteSpace(found)) return found;
+                }
             }
         }
         catch (JsonException) { }
